On a new database the mail settings table has no row, and saving and loading settings both break. Loading throws ArgumentOutOfRangeException, so the settings screen cannot open. Saving runs an UPDATE with nothing to update, so it silently stores nothing, and the next load throws again. Nothing in the application can create the first row, so someone has to insert it by hand in SQL.

Wanted: on an empty table, loading returns the same empty defaults already used for missing or NULL columns. The first save then creates the row, and later saves update it as they do today.

The class treats dbo.PrcMailPrm as a single-row settings table. Get selects the whole table, runs it through Parse and returns element 0 of the resulting list. Update runs one UPDATE with no WHERE clause inside the caller's transaction. Both assume a row already exists, and nothing in the class creates one.

Trace an empty table through the present code. Get fills an empty DataTable, and Parse finds the column ordinals from the schema but never enters its read loop, so it returns an empty list. Indexing that list with 0 throws ArgumentOutOfRangeException, as the doc comment on Get already admits. Update on the same table runs its UPDATE, which affects zero rows. The comment just before ExecuteNonQuery notes that the count is discarded, so the call returns normally and nothing is stored. The user saves, sees no error, and the next Get throws again. Both halves are broken, and the table can only be seeded outside the program.

The settings form fills its controls from the object Get returns. It already copes with empty strings, since it checks Serwer_haslo and Haslo with string.IsNullOrEmpty before decrypting. So if Get returns an object with empty values instead of throwing, the form can open, the user can type the settings, and the save path can create the row. That means two coordinated changes: Get returns defaults on an empty table, and Update inserts when there is nothing to update.

For the defaults I reuse exactly what Parse gives a missing or NULL column: 0 for the long and int fields, "" for text, false for flags, and new byte[0] for Paski_szablon. That keeps one idea of "unset" in the class. Callers such as btn_paski_szablon_set, which receives Paski_szablon, already get an empty array, never null, for a NULL template, so they see nothing new. I build the object in a small private static helper next to Get. It uses the private constructor and fills fields the way Parse does. I prefer that to calling the twenty-two-argument public constructor with a row of literals, where it is easy to put a value in the wrong position.

For Update I could run the UPDATE, check the ExecuteNonQuery count, and issue a second INSERT command when it is zero. That doubles the parameter setup and needs two round trips. A simpler option is one T-SQL batch: IF EXISTS over the table runs the same UPDATE, ELSE runs an INSERT. Both branches use the same @-parameters, so the existing AddWithValue calls stay as they are and the command still runs once in the caller's transaction. The UPDATE branch keeps its current meaning. It has no WHERE clause and sets every row, which matches Get reading only the first.

Concurrency matters for the insert branch. Under read committed, two sessions saving into an empty table at the same moment could both see no row and both insert, leaving two rows. Putting UPDLOCK and HOLDLOCK on the EXISTS probe takes a range lock that holds until the transaction ends, so the second session waits and then takes the UPDATE branch. When the caller passes a null transaction, each statement in the batch autocommits on its own, so the lock from the EXISTS probe is released before the INSERT runs and does not protect this batch.

The INSERT leaves out mail_prm_id. Get maps it as a long, so it is probably a bigint identity or has a default. That still has to be checked against the schema, because a non-identity NOT NULL key without a default would make the first insert fail. I list the other twenty-one columns in the same order as the SET list and the parameters, so the mapping can be read side by side.

A caller with a populated table sees no difference. Take one row with serwer_adres holding a host and serwer_pop3 set to 587. Get returns that row as before, and Update takes the EXISTS branch and runs the same SET assignments as today. The values written and the exceptions for wrong column types in Parse stay as they are.

Now the empty-table example under the new code. Get returns an object with Serwer_adres "", Serwer_pop3 0, Serwer_ssl false, Serwer_limit 0, Dlugosc 0 and Paski_szablon of length 0, where today it throws ArgumentOutOfRangeException. Saving with serwer_adres set to a host and serwer_pop3 set to 25 finds no row, inserts one, and the next Get returns those values. Today the same save leaves the table empty.

This is a caller-visible change in Get: an empty table no longer throws. The mail sender calls Get and passes Serwer_adres and Serwer_pop3 straight to SmtpClient. With defaults it gets an empty host and port 0 instead of an exception from Get. Sending probably still fails, but at a later point and with a different exception, and that path still has to be checked. Its Dlugosc and Serwer_limit checks both test for values above zero, so with the defaults they are simply skipped.

Several comments become false and need mending. The file header says Get returns the first object and Update writes in a single statement. The Get summary describes the ArgumentOutOfRangeException. The Update summary says "one UPDATE". The comment above the SQL explains the missing WHERE clause. The comment at ExecuteNonQuery says an empty table leads to no change. The closing comment in Parse says Get does not guard against an empty list. Each gets rewritten to describe the new behaviour, and nothing else in Parse changes.

I leave Update's signature alone. The settings form and any other callers pass the same arguments as today. The null handling of AddWithValue is untouched, so a null string still fails at execution exactly as it does in the UPDATE today.

A test should cover an empty table in three steps. Get returns an object whose values match Parse's NULL defaults, including a zero-length Paski_szablon. One Update then leaves exactly one row. A second Update with different values still leaves one row holding the new values. A test with a pre-seeded row should confirm that Get and Update behave as before. If a test database allows it, two concurrent transactions saving into an empty table should end with a single row.

@@ -1,9 +1,11 @@
 /*
  * Holds the mail settings, which are stored as one row of dbo.PrcMailPrm. Get reads the whole
- * table and passes it through Parse, then returns the first object. Parse maps columns by name and
- * fills fields in place, so a missing column or a NULL value gives a default instead of an error.
- * Update writes every column in a single statement inside the caller's transaction. After
- * construction an instance is read-only, because every property has only a public getter.
+ * table and passes it through Parse, then returns the first object, or an object holding Parse's
+ * defaults when the table has no row yet. Parse maps columns by name and fills fields in place,
+ * so a missing column or a NULL value gives a default instead of an error.
+ * Update writes every column in a single statement inside the caller's transaction, updating the
+ * existing rows or inserting the first row when the table is empty. After construction an
+ * instance is read-only, because every property has only a public getter.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -255,8 +257,9 @@
 
         /// <summary>
         /// Selects all rows with no transaction and no filter, and returns the first object Parse
-        /// builds. If the table is empty the list is empty and the indexer throws
-        /// ArgumentOutOfRangeException. Extra rows are parsed and then dropped.
+        /// builds. If the table is empty, the settings were never saved, and an object holding the
+        /// same defaults Parse uses for NULL columns is returned instead. Extra rows are parsed and
+        /// then dropped.
         /// </summary>
         public static PrcMailPrm Get(RalberiaControls.RalberiaSQLConnection connection)
         {
@@ -271,11 +274,49 @@
             }
             // CreateDataReader gives a DataTableReader over the filled table, so Parse can use the
             // same column lookup for any IDataReader.
-            return Parse(dt.CreateDataReader())[0];
-        }
-        /// <summary>
-        /// Writes every argument to its column in one UPDATE, using the caller's transaction. No
-        /// value is checked, and nothing about the number of affected rows is returned.
+            List<PrcMailPrm> lista = Parse(dt.CreateDataReader());
+            // No row yet means a fresh database; defaults let the settings be edited and saved,
+            // and the first Update then inserts the row.
+            return lista.Count > 0 ? lista[0] : CreateDefault();
+        }
+
+        /// <summary>
+        /// Builds the object Get returns for an empty table, with the same values Parse gives a
+        /// missing or NULL column: 0 for numbers, "" for text, false for flags and an empty
+        /// template.
+        /// </summary>
+        private static PrcMailPrm CreateDefault()
+        {
+            PrcMailPrm item = new PrcMailPrm();
+            item._mail_prm_id = 0;
+            item._serwer_adres = "";
+            item._serwer_email = "";
+            item._serwer_user = "";
+            item._serwer_haslo = "";
+            item._serwer_pop3 = 0;
+            item._serwer_ssl = false;
+            item.Serwer_limit = 0;
+            item._paski_tytul = "";
+            item._paski_tresc = "";
+            item._paski_czy_html = false;
+            item._paski_proc = "";
+            item._paski_info = "";
+            item.Paski_szablon = new byte[0];
+            item._pit_tytul = "";
+            item._pit_tresc = "";
+            item._pit_czy_html = false;
+            item._rcp_tytul = "";
+            item._rcp_tresc = "";
+            item._rcp_czy_html = false;
+            item._haslo = "";
+            item._dlugosc = 0;
+            return item;
+        }
+        /// <summary>
+        /// Writes every argument to its column in one statement, using the caller's transaction.
+        /// Existing rows are updated; when the table is empty the first row is inserted, leaving
+        /// mail_prm_id to the database. No value is checked, and nothing about the number of
+        /// affected rows is returned.
         /// </summary>
         public static void Update(RalberiaControls.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja,
             string serwer_adres,
@@ -301,32 +342,88 @@
         {
             using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
             {
-                // The statement has no WHERE clause, so it sets the same values on every row of
-                // dbo.PrcMailPrm, which fits Get reading only the first row.
+                // When a row exists, the UPDATE has no WHERE clause, so it sets the same values on
+                // every row of dbo.PrcMailPrm, which fits Get reading only the first row. When the
+                // table is empty, the first row is inserted. UPDLOCK and HOLDLOCK keep two saves
+                // on an empty table from both inserting.
                 command.CommandText = @"
-UPDATE dbo.PrcMailPrm
-SET 
-    serwer_adres = @serwer_adres,
-    serwer_email = @serwer_email,
-    serwer_user = @serwer_user,
-    serwer_haslo = @serwer_haslo,
-    serwer_pop3 = @serwer_pop3,
-    serwer_ssl = @serwer_ssl,
-    serwer_limit = @serwer_limit,
-    paski_tytul = @paski_tytul,
-    paski_tresc = @paski_tresc,
-    paski_czy_html = @paski_czy_html,
-    paski_proc = @paski_proc,
-    paski_info = @paski_info,
-    paski_szablon = @paski_szablon,
-    pit_tytul = @pit_tytul,
-    pit_tresc = @pit_tresc,
-    pit_czy_html = @pit_czy_html,
-    rcp_tytul = @rcp_tytul,
-    rcp_tresc = @rcp_tresc,
-    rcp_czy_html = @rcp_czy_html,
-    haslo = @haslo,
-    dlugosc = @dlugosc
+IF EXISTS (SELECT 1 FROM dbo.PrcMailPrm WITH (UPDLOCK, HOLDLOCK))
+BEGIN
+    UPDATE dbo.PrcMailPrm
+    SET 
+        serwer_adres = @serwer_adres,
+        serwer_email = @serwer_email,
+        serwer_user = @serwer_user,
+        serwer_haslo = @serwer_haslo,
+        serwer_pop3 = @serwer_pop3,
+        serwer_ssl = @serwer_ssl,
+        serwer_limit = @serwer_limit,
+        paski_tytul = @paski_tytul,
+        paski_tresc = @paski_tresc,
+        paski_czy_html = @paski_czy_html,
+        paski_proc = @paski_proc,
+        paski_info = @paski_info,
+        paski_szablon = @paski_szablon,
+        pit_tytul = @pit_tytul,
+        pit_tresc = @pit_tresc,
+        pit_czy_html = @pit_czy_html,
+        rcp_tytul = @rcp_tytul,
+        rcp_tresc = @rcp_tresc,
+        rcp_czy_html = @rcp_czy_html,
+        haslo = @haslo,
+        dlugosc = @dlugosc
+END
+ELSE
+BEGIN
+    INSERT INTO dbo.PrcMailPrm
+    (
+        serwer_adres,
+        serwer_email,
+        serwer_user,
+        serwer_haslo,
+        serwer_pop3,
+        serwer_ssl,
+        serwer_limit,
+        paski_tytul,
+        paski_tresc,
+        paski_czy_html,
+        paski_proc,
+        paski_info,
+        paski_szablon,
+        pit_tytul,
+        pit_tresc,
+        pit_czy_html,
+        rcp_tytul,
+        rcp_tresc,
+        rcp_czy_html,
+        haslo,
+        dlugosc
+    )
+    VALUES
+    (
+        @serwer_adres,
+        @serwer_email,
+        @serwer_user,
+        @serwer_haslo,
+        @serwer_pop3,
+        @serwer_ssl,
+        @serwer_limit,
+        @paski_tytul,
+        @paski_tresc,
+        @paski_czy_html,
+        @paski_proc,
+        @paski_info,
+        @paski_szablon,
+        @pit_tytul,
+        @pit_tresc,
+        @pit_czy_html,
+        @rcp_tytul,
+        @rcp_tresc,
+        @rcp_czy_html,
+        @haslo,
+        @dlugosc
+    )
+END
     ";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@serwer_adres", serwer_adres);
@@ -352,8 +449,8 @@
                 command.Parameters.AddWithValue("@rcp_czy_html", rcp_czy_html);
                 command.Parameters.AddWithValue("@haslo", haslo);
                 command.Parameters.AddWithValue("@dlugosc", dlugosc);
-                // ExecuteNonQuery's count of affected rows is thrown away, so an empty table leads
-                // to no change and no error.
+                // ExecuteNonQuery's count of affected rows is not needed: the statement either
+                // updates the existing rows or inserts the first one.
                 command.ExecuteNonQuery();
             }
         }
@@ -454,7 +551,7 @@
                 item._dlugosc = ord_dlugosc >= 0 && !reader.IsDBNull(ord_dlugosc) ? (int)reader[ord_dlugosc] : 0;
                 lista.Add(item);
             }
-            // The list is empty when the reader has no rows, which Get does not guard against.
+            // The list is empty when the reader has no rows, which Get answers with defaults.
             return lista;
         }
     }
